After a head-first landing, the model is turned back upright in only one direction. When it lies tipped to the right, it swings backwards almost a full turn, through upside-down, before settling. It should return upright the shorter way from either side, so the recovery looks natural.

When the head hits the ground, the state stores the model's eulerAngles as the start of the recovery, and each update then lerps from that stored vector to Vector3.zero. Unity reports each component of eulerAngles in the 0 to 360 range, so a model tipped to the right by 90 degrees is stored as z = 270. The lerp treats that as a plain number, so zero is 270 degrees away instead of 90, and the model travels through 180 on its way.

With a start of 270, the present lines put z at 135 when the recovery timer is at 0.5, having already passed upside-down at about a third. With the start expressed as a signed angle it is -90, and at 0.5 the model is at -45, simply rising. A start of 90 is already the short way: it gives 45 at the halfway point both before and after. A start of exactly 180 has no shorter side and keeps turning the way it does today.

The finishing check has to change along with the start value. It reads z back from the transform, where -10 comes out as 350, so from the right side it would miss the 10 degree tolerance and hold the recovery until the lerp reaches zero. I test the interpolated angle itself instead, which keeps its sign and makes the tolerance equal on both sides. Converting once with Mathf.DeltaAngle at the moment of landing keeps the existing vector lerp and its timer rate. Mathf.LerpAngle on every update would also pick the short way, but the end check would still need a signed value, so it saves nothing.

The recovery from the right also ends slightly sooner, since the 10 degree mark is reached at a timer value of about 0.89 instead of 0.96. The impulse and the life loss on impact are not touched. A test should start from 270 and from 90, check that the tilt never grows beyond its starting size, and check that the recovery flag clears within 10 degrees of upright in both cases.

@@ -94,9 +94,10 @@
         if (_头着地回正中)
         {
             _头着地回正中Timer += Time.deltaTime * 1.8f;
-            _Mono组件._SR_Model.transform.eulerAngles =
-                Vector3.Lerp(_头着地回正中StartAng, Vector3.zero, _头着地回正中Timer);
-            if (Mathf.Abs(_Mono组件._SR_Model.transform.eulerAngles.z) <= 10)
+            var ang = Vector3.Lerp(_头着地回正中StartAng, Vector3.zero, _头着地回正中Timer);
+            _Mono组件._SR_Model.transform.eulerAngles = ang;
+            // Checks the signed angle, because the transform would report -10 degrees as 350.
+            if (Mathf.Abs(ang.z) <= 10)
             {
                 _头着地回正中 = false;
             }
@@ -131,7 +132,11 @@
                     _头着地回正中 = true;
                     _Mono组件._Rb2D.velocity = Vector2.zero;
                     _Mono组件._Rb2D.AddForce(new Vector2(10, 40f), ForceMode2D.Impulse);
-                    _头着地回正中StartAng = _Mono组件._SR_Model.transform.eulerAngles;
+                    // eulerAngles.z runs from 0 to 360. The signed angle lets the model turn back
+                    // upright the shorter way, so 270 starts from -90.
+                    var startAng = _Mono组件._SR_Model.transform.eulerAngles;
+                    startAng.z = Mathf.DeltaAngle(0, startAng.z);
+                    _头着地回正中StartAng = startAng;
                     _头着地回正中Timer = 0f;
                     _Data._Curr生命 -= 30;
                     _Mono._BeAttack_Pos = Vector2.down;
